Outside the sleeping room, how often the dog breaks its plain idle with a variant (sick, needing to pee, hungry, dirty teeth, tired or content) is fixed by numbers buried in the idle logic. Tuning the pace of one character or room means changing code for all of them.

Let designers set these counts per character in the Inspector, including zero to switch a variant off. Where a state has a middle and a closing variant, the middle one must keep recurring when the closing one is off, and give way when it is not set earlier than the closing one. Untouched settings must play exactly as today.

The idle selection decides when to play something other than the plain resting animation by comparing a per-state counter with a literal. The sick state tests brojIdleBolestan against 3, the pee state tests its counter against 2 and 4, the hungry state does the same, dirty teeth use 5, tired uses 4 and the standard idle uses 10. Those literals set how lively or repetitive the character feels, yet none of them can be reached from the Inspector.

That matters more because the component is reused. I know that KontrolaAnimacijaTusiranje derives from it and that several room scripts drive it, so one literal serves every character and scene. Slowing down the hungry routine in one place means slowing it everywhere. The need is for data on each component, with today's numbers as the starting values.

I group the numbers in a small serializable class, RitamIdle, held in one public field next to the counters. The file already exposes its animation table through a public nested serializable type, so this follows an established habit. Eight loose public integers would also work, but they would scatter through an Inspector that already holds many references, and the two rules that interpret them would have no natural home.

Putting the thresholds on the animation table entries is the other option the code suggests, and I reject it. A threshold belongs to a need, not to an animation: the closing pee variant replays index 26, which is also the plain idle for that state, so an entry for 26 could not say which role it plays. It would also mix pacing into data that describes length and sound.

The meaning of a number has to stay what it is now. The counter is checked before it is incremented, and after a closing variant it ends up at 1, not 0. With the sick value of 3, counters 0, 1 and 2 play 34 and counter 3 plays 28; after that the pattern is 34, 34, 28. So a value N gives N calls before the first closing variant and N minus 1 between later ones. I keep that quirk and document it on the class, because smoothing it out would change the default rhythm.

Apart from the sick check, the present tests use equality. That is safe while the numbers are constants, since the counter steps through every value. It stops being safe once someone can lower a value in the Inspector during play: with a tired counter at 4 and the setting dropped to 2, an equality test would be missed and the variant would not come back until something else reset the counter. JeKraj therefore tests at or above. For the default values this gives the same answer, because the counter reaches the threshold before it can pass it.

Zero needs a defined meaning, because a designer will type it. Left to a bare at-or-above test, zero would play the variant on every call, which is the opposite of what most people expect. I make zero or less mean off, and JeKraj returns false for it. A value of 1 still means something useful: one plain call, then the variant every time, which follows from the counter restarting at 1.

The pee and hungry states need more thought, because each has two variants and only the closing one restarts the count. If the closing one were simply switched off, the counter would climb past 2 and the middle variant would play once and never again. So when the closing value is zero or less, the middle variant restarts the count itself, and JeSredina judges it by the same at-or-above rule as a closing one.

The order of the two values also matters. If both were set to 4, testing the middle one first would play it at 4 and push the closing variant to 5, quietly breaking the closing setting. I let the closing value win: the middle variant plays only when its value is strictly below an active closing value. With the defaults of 2 and 4 that condition always holds, so the two tests never compete.

Take the pee state at its defaults. Today the counter runs 0, 1, 2, 3, 4 and gives 26, 26, 27, 26, then 26 with bubble 11. Under the new tests counter 2 is the middle and counter 4 is the closing one, so the same five results come out. With pishkiKraj at 0, the result becomes 26, 26, 27, 26, 27 and so on, and bubble 11 no longer appears, because it belongs to the closing variant. The stop of sound 2 sits in that same branch, so it is skipped too; the tooltip names the bubble so that nobody loses it by surprise.

For a single-variant state, take the sick count raised from 3 to 6. Today the fourth uninterrupted call plays 28. With 6, counters 0 to 5 play 34 and the seventh call plays 28, followed by five plain calls between later ones. With 0 it stays on 34 throughout. The counter keeps growing in that case, which is harmless for an int advanced once per idle.

Existing scenes and prefabs should be unaffected. Unity keeps a field's initializer when the saved data has no value for it, so components saved before this change should load with 3, 2, 4, 2, 4, 5, 4 and 10. The new member names could only trouble a derived class that already uses them, which is unlikely. No existing public member changes its name or signature, so the room scripts keep calling the same handlers.

I leave the sleeping room on its own fixed counts and say so in the class comment. Sharing the new values with it would probably alter its rhythm, since its numbers need not match these ones, and a second set of settings is better added when someone wants it. The bored state does not get a setting either, as I find no variant count to expose there. The comments above each check quote exact sequences, and those are now true only for the default values, so each one has to say that.

A test should pin the default sequences first, since that is the promise to everyone who never opens the new settings: ten plain calls and then 18 for the standard idle, and the five-step pee sequence. Next come a raised sick value, a zero for a single-variant state, a zero closing value with the middle variant still recurring, and equal middle and closing values where only the closing one plays. JeKraj and JeSredina take plain integers, so their boundaries can be checked without running coroutines.

@@ -91,6 +91,64 @@
 
 	private int brojIdlePrljaviZubi = 0;
 
+	/// <summary>
+	/// Pacing of the idle variants that PustiIdle plays outside the sleeping room; the sleeping
+	/// room keeps its own fixed counts. A closing value N puts N idle calls before the first
+	/// closing variant and N - 1 between later ones, because the counter restarts from 1. A value
+	/// of 1 therefore plays the variant on every call after the first, and 0 or less switches the
+	/// variant off.
+	/// </summary>
+	[System.Serializable] public class RitamIdle {
+		[Tooltip("Sick: idle calls before animation 28. 0 = never.")]
+		public int bolestan=3;
+
+		[Tooltip("Needs to pee: idle calls before animation 27. Must be below pishkiKraj. 0 = never.")]
+		public int pishkiSredina=2;
+
+		[Tooltip("Needs to pee: idle calls before bubble 11, which closes the cycle. 0 = never.")]
+		public int pishkiKraj=4;
+
+		[Tooltip("Hungry: idle calls before animation 24. Must be below gladanKraj. 0 = never.")]
+		public int gladanSredina=2;
+
+		[Tooltip("Hungry: idle calls before animation 25, which closes the cycle. 0 = never.")]
+		public int gladanKraj=4;
+
+		[Tooltip("Dirty teeth: idle calls before animation 48 and bubble 5. 0 = never.")]
+		public int prljaviZubi=5;
+
+		[Tooltip("Tired: idle calls before animation 22. 0 = never.")]
+		public int umoran=4;
+
+		[Tooltip("No active need: idle calls before animation 18. 0 = never.")]
+		public int standardan=10;
+
+		/// <summary>
+		/// True when the closing variant is due. The test is at or above, not equal, so a value
+		/// lowered in the Inspector during play still catches a counter that has passed it.
+		/// </summary>
+		public bool JeKraj(int broj, int kraj) {
+			return kraj > 0 && broj >= kraj;
+		}
+
+		/// <summary>
+		/// True when the middle variant of a two-variant state is due. An active closing value
+		/// wins, so a middle value at or above it never plays. With the closing variant off, the
+		/// middle one closes the cycle, and the caller must then reset the counter.
+		/// </summary>
+		public bool JeSredina(int broj, int sredina, int kraj) {
+			if (kraj > 0) {
+				return sredina > 0 && sredina < kraj && broj == sredina;
+			}
+			return JeKraj (broj, sredina);
+		}
+	}
+
+	/// <summary>
+	/// Set per character in the Inspector. The defaults are the counts quoted in PustiIdle.
+	/// </summary>
+	public RitamIdle ritamIdle=new RitamIdle();
+
 	public static bool RadujeSeZbogPromeneDekora=false;
 	public static bool PromenioOutfit=false;
 	public static bool BioUManikir=false;
@@ -432,10 +490,11 @@
 		if (!spavacaSoba) {
 			if (KontrolaEnergija.bolestanJe) {
 				objekatZaSlushanje.SetActive (false);
-				// The counter is checked before it is incremented. From 0: calls 1 to 3 play 34
-				// with the thermometer, and call 4 plays 28 and sets the counter back to 1. After
-				// that the pattern is 34, 34, 28.
-				if (brojIdleBolestan >= 3) {
+				// The counter is checked before it is incremented. With the default 3, from 0:
+				// calls 1 to 3 play 34 with the thermometer, and call 4 plays 28 and sets the
+				// counter back to 1. After that the pattern is 34, 34, 28. With the variant
+				// switched off, every call plays 34.
+				if (ritamIdle.JeKraj (brojIdleBolestan, ritamIdle.bolestan)) {
 					StopCoroutine ("Cekaj");
 					PustiAnimacijuBre (28);
 					brojIdleBolestan = 0;
@@ -463,14 +522,19 @@
 
 			} else if (KontrolaEnergija.pishkiMuSe) {
 				objekatZaSlushanje.SetActive (false);
-				// From 0 the sequence is 26, 26, 27, 26, then 26 with bubble 11 on the fifth call,
-				// when sound 2 is stopped and the counter goes to 0 and then 1. Later cycles are
-				// 26, 27, 26, then 26 with the bubble.
-				if (brojIdlePiski == 2) {
+				// With the defaults 2 and 4, from 0 the sequence is 26, 26, 27, 26, then 26 with
+				// bubble 11 on the fifth call, when sound 2 is stopped and the counter goes to 0
+				// and then 1. Later cycles are 26, 27, 26, then 26 with the bubble.
+				if (ritamIdle.JeSredina (brojIdlePiski, ritamIdle.pishkiSredina, ritamIdle.pishkiKraj)) {
 					StopCoroutine ("Cekaj");
 					PustiAnimacijuBre (27);
-
-				} else if (brojIdlePiski == 4) {
+					// Without a closing variant nothing else would restart the count, and 27 would
+					// play only once.
+					if (ritamIdle.pishkiKraj <= 0) {
+						brojIdlePiski = 0;
+					}
+
+				} else if (ritamIdle.JeKraj (brojIdlePiski, ritamIdle.pishkiKraj)) {
 					pustiZvuk.ZaustaviJedanZvuk(2);
 
 					if (trideSve.activeInHierarchy) {
@@ -490,14 +554,19 @@
 
 			} else if (KontrolaEnergija.gladanJe) {
 				objekatZaSlushanje.SetActive (false);
-				// Count 2 plays 24 and count 4 plays 25 with the fork and knife. Any other count,
-				// including 3, plays 23 and advances brojIdleSlusanje. Because GameObject.Find
-				// returns only active objects, the object with exactly this name must be active.
-				if (brojIdleGladan == 2) {
+				// With the defaults, count 2 plays 24 and count 4 plays 25 with the fork and knife.
+				// Any other count, including 3, plays 23 and advances brojIdleSlusanje. Because
+				// GameObject.Find returns only active objects, the object with exactly this name
+				// must be active.
+				if (ritamIdle.JeSredina (brojIdleGladan, ritamIdle.gladanSredina, ritamIdle.gladanKraj)) {
 					StopCoroutine ("Cekaj");
 					GameObject.Find ("13.GladnaExt(24 i 25)").SendMessage ("Podesi", "24");
 					PustiAnimacijuBre (24);
-				} else if (brojIdleGladan == 4) {
+					// As in the pee state, 24 restarts the count when 25 is switched off.
+					if (ritamIdle.gladanKraj <= 0) {
+						brojIdleGladan = 0;
+					}
+				} else if (ritamIdle.JeKraj (brojIdleGladan, ritamIdle.gladanKraj)) {
 					GameObject.Find ("13.GladnaExt(24 i 25)").SendMessage ("Podesi", "25");
 					brojIdleGladan = 0;
 					StopCoroutine ("Cekaj");
@@ -526,9 +595,10 @@
 			} else if (KontrolaEnergija.prljaviZubi) {
 				objekatZaSlushanje.SetActive (false);
 				Debug.Log ("zove idle prljavi zubi " + brojIdlePrljaviZubi);
-				// From 0, five plain idles (index 0) come before 48 with bubble 5; after the reset
-				// it takes four.
-				if (brojIdlePrljaviZubi == 5) {
+				// With the default 5, from 0, five plain idles (index 0) come before 48 with
+				// bubble 5; after the reset it takes four. Switching the variant off also removes
+				// the bubble.
+				if (ritamIdle.JeKraj (brojIdlePrljaviZubi, ritamIdle.prljaviZubi)) {
 					StopCoroutine ("Cekaj");
 					PustiAnimacijuBre (48);
 					brojIdlePrljaviZubi = 0;
@@ -551,8 +621,9 @@
 			} else if (KontrolaEnergija.umoranJe) {
 				objekatZaSlushanje.SetActive (false);
 				Debug.Log ("zove idle umoran " + brojIdleUmoran);
-				// From 0 there are four plays of 21 before 22, and then three per cycle.
-				if (brojIdleUmoran == 4) {
+				// With the default 4, from 0 there are four plays of 21 before 22, and then three
+				// per cycle.
+				if (ritamIdle.JeKraj (brojIdleUmoran, ritamIdle.umoran)) {
 					StopCoroutine ("Cekaj");
 					PustiAnimacijuBre (22);
 					Debug.Log ("zove idle umoran 1");
@@ -597,10 +668,10 @@
 
 			} else {
 				objekatZaSlushanje.SetActive (false);
-				// Ten plays of 0 come before 18 on the 11th call, then nine per cycle. Handlers
-				// that zero brojIdleStandardan restart this count, so 18 needs uninterrupted
-				// idles.
-				if (brojIdleStandardan == 10) {
+				// With the default 10, ten plays of 0 come before 18 on the 11th call, then nine
+				// per cycle. Handlers that zero brojIdleStandardan restart this count, so 18 needs
+				// uninterrupted idles.
+				if (ritamIdle.JeKraj (brojIdleStandardan, ritamIdle.standardan)) {
 					brojIdleStandardan = 0;
 					StopCoroutine ("Cekaj");
 					PustiAnimacijuBre (18);
